Spawning a group always places its members on one fixed circle that follows the world axes and ignores which way the leader is facing. Followers can end up in front of or beside the leader, the circle has a gap where the leader is counted, and members never look the leader's way. Projects should be able to choose in the access settings how followers line up behind the leader (in an arc, in rows or in a wedge) and whether they take over the leader's facing. Projects that change nothing must keep today's placement, and callers of the group spawn must not need changes.

SpawnGroup picks a centre, which is the leader's position or the world origin if the leader has no object, and walks the members. Each member without an object that is not dead gets an angle from its list index, and a point on a circle whose radius is the player group's spawn distance. The sine goes into x and the cosine into z, so the circle is tied to the world axes. Nothing in the calculation asks where the leader is looking.

That is the root of the problem. Which follower stands behind, beside or in front of the leader depends on the compass direction the leader happens to face. In an open field this is only untidy. In a corridor or just inside a doorway it matters, because the space behind the leader is usually the space the party came from and the sides may be walls.

A second oddity sits in the angle. It uses i + 1 over members.Count + 1, and the leader takes up an index like everybody else. With five members and the leader first, the followers get 120, 180, 240 and 300 degrees, while 60 degrees belongs to the leader, who stands in the centre and never uses it. Half of the circle stays empty.

A concrete case: three members, the leader first in the list, standing at the origin and turned 90 degrees so that it looks along positive x, with a spawn distance of 2. The second member gets an angle of pi and lands at (0, 0, -2), on the leader's right hand. The third gets three quarters of a turn and lands at (-2, 0, 0), directly behind. If the leader looks along positive z instead, the same two points are behind it and on its left. The spawn call also passes false for setting a rotation, so the members look wherever their own spawn leaves them.

I want the formation to be a setting of the group access. This handler already decides the placement and it is a settings object, so a project can choose without deriving a class. The alternative is another parameter on SpawnGroup, but then every caller would have to know about formations, and callers that pass three arguments today would gain nothing. The signature therefore stays as it is.

The default has to be the present circle, world axes and leader gap included. Scenes have probably been arranged around those points, and quietly moving spawned members would be an unpleasant surprise. So the circle keeps its formula exactly, with the same index, divisor and distance, and the leader's rotation is only passed on when asked for. Settings saved before the new fields exist should fall back to the initial values, which I expect from the way the settings data is loaded but would still check once in the editor.

The other three formations share one frame: offsets are computed for a leader looking along positive z, in units of the spawn distance, and then turned by the leader's rotation around the y axis. I use only that angle. A leader tilted on a slope would otherwise push followers into the ground or into the air. Height keeps coming from the centre, as it does now.

For these formations a follower's place is counted without the leader, which removes the gap. I count every other member, though, including those that are dead or already have an object. If only the members about to be spawned were counted, a member spawned later would be given the first place and could land on someone who stands there already. Counting the whole list gives each follower the same place as long as the list doesn't change.

The arc is centred directly behind the leader and its width is a setting. I divide the arc into equal shares and put each follower in the middle of its share, instead of placing the first and last at the ends. That avoids a division by zero with a single follower, who simply lands behind the leader, and it keeps a full 360 degree arc from putting the first and last follower on the same point. With three followers and 180 degrees, they stand at 120, 180 and 240 degrees.

Rows fill up from the one nearest the leader, and each row is centred by the number of members it actually holds. Four followers in rows of three give places at -1, 0 and 1 in the first row and a single one at 0 in the second. A row size of 1 makes a single file, so a separate column formation isn't needed. Since the size is typed in by hand, the calculation treats anything below 1 as 1; otherwise 0 would divide by zero. The wedge alternates left and right, one step further out and back for each pair.

Back to the example with the leader looking along positive x and a distance of 2. In rows of three, the two followers have unrotated offsets of (-1, 0, -2) and (1, 0, -2), which turn into (-2, 0, 1) and (-2, 0, -1): side by side behind the leader. In a wedge they come out at (-2, 0, 2) and (-2, 0, -2). With the circle selected, both are still at (0, 0, -2) and (-2, 0, 0).

A leader without an object needs care. The centre is then the origin, as before, and I take a facing of 0, so the formation extends along negative z. I don't set any rotation in that case, because there is no facing to copy. This is decided once before the loop, so the result doesn't depend on whether the leader comes first or last in the list when it is spawned in the same call. The rotation parameter is a Vector3, which I take to be Euler angles; that is worth confirming with one spawn in a scene.

Splitting the calculation into an overridable offset method with one method per formation fits the handler, since its methods are virtual so that projects can derive from it. A game with an unusual layout can then replace only the offset and keep the rules about who is spawned. The condition for spawning a member stays untouched, and so does the leader's own position at the centre. The settings text of the group access and the summary of SpawnGroup both need to mention the formation, because the old summary promises a placement around the leader.

A test should first pin the default: the three member example must give the two circle points and pass no rotation. Then it should check each new formation with the leader at 0 and at 90 degrees, a single follower in the arc, a 360 degree arc without overlapping places, an incomplete last row and a row size of 0. Finally it should cover a leader in the middle of the list, a dead member keeping its place, and a leader without an object while the leader's rotation is requested.

@@ -34,7 +34,7 @@
 		[EditorEndFoldout]
 		public CombatantAccessHandler combatant = new CombatantAccessHandler();
 
-		[EditorFoldout("Group Access", "Changes of groups.", "")]
+		[EditorFoldout("Group Access", "Changes of groups and the formation their members are spawned in.", "")]
 		[EditorEndFoldout]
 		public GroupAccessHandler group = new GroupAccessHandler();
 
@@ -726,10 +726,52 @@
 	}
 
 	/// <summary>
-	/// Access to changes of groups.
+	/// The formations the members of a group can be spawned in.
+	/// </summary>
+	public enum GroupSpawnFormation
+	{
+		/// <summary>
+		/// A circle around the leader, ignoring the leader's facing.
+		/// </summary>
+		Circle,
+
+		/// <summary>
+		/// An arc behind the leader.
+		/// </summary>
+		Arc,
+
+		/// <summary>
+		/// Rows behind the leader.
+		/// </summary>
+		Rows,
+
+		/// <summary>
+		/// A wedge with the leader at its tip.
+		/// </summary>
+		Wedge
+	}
+
+	/// <summary>
+	/// Access to changes of groups, including the formation their members are spawned in.
 	/// </summary>
 	public class GroupAccessHandler : BaseData
 	{
+		[EditorHelp("Spawn Formation", "The formation the members of a group are spawned in. " +
+			"The circle ignores the leader's facing, all other formations are placed behind the leader.", "")]
+		public GroupSpawnFormation spawnFormation = GroupSpawnFormation.Circle;
+
+		[EditorHelp("Spawn Arc", "The width of the arc in degrees, centered behind the leader. " +
+			"Only used by the arc formation.", "")]
+		public float spawnArc = 180.0f;
+
+		[EditorHelp("Spawn Row Size", "The number of members in a row, use 1 for a single file. " +
+			"Only used by the rows formation.", "")]
+		public int spawnRowSize = 3;
+
+		[EditorHelp("Use Leader Rotation", "The members are spawned facing the same direction as the leader. " +
+			"Not used if the leader isn't spawned yet.", "")]
+		public bool spawnLeaderRotation = false;
+
 		/// <summary>
 		/// A combatant joins a group.
 		/// </summary>
@@ -845,8 +887,8 @@
 		}
 
 		/// <summary>
-		/// Spawns the members of a group that aren't spawned yet around the group's leader, at the
-		/// player group's spawn distance.
+		/// Spawns the members of a group that aren't spawned yet in the spawn formation at the group's
+		/// leader, using the player group's spawn distance.
 		/// </summary>
 		/// <param name="group">The group.</param>
 		/// <param name="onlyBattleGroup">If set to <c>true</c> only the battle group is spawned.</param>
@@ -854,8 +896,11 @@
 		public virtual void SpawnGroup(Group group, bool onlyBattleGroup, bool spawnLeader)
 		{
 			Combatant leader = group.Leader;
-			Vector3 center = leader != null && leader.GameObject != null ?
-				leader.GameObject.transform.position : Vector3.zero;
+			GameObject leaderObject = leader != null ? leader.GameObject : null;
+			Vector3 center = leaderObject != null ? leaderObject.transform.position : Vector3.zero;
+			float facing = leaderObject != null ? leaderObject.transform.eulerAngles.y : 0;
+			bool setRotation = this.spawnLeaderRotation && leaderObject != null;
+			Vector3 rotation = setRotation ? new Vector3(0, facing, 0) : Vector3.zero;
 			List<Combatant> members = onlyBattleGroup ? group.GetBattle() : group.GetGroup();
 			float distance = ORK.GameSettings.playerGroup.spawnDistance;
 			for (int i = 0; i < members.Count; i++)
@@ -863,12 +908,91 @@
 				Combatant member = members[i];
 				if (member.GameObject == null && !member.Status.IsDead && (spawnLeader || member != leader))
 				{
-					float angle = (i + 1) * Mathf.PI * 2.0f / (members.Count + 1);
 					Vector3 position = member == leader ? center :
-						center + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
-					member.Object.Spawn(position, false, Vector3.zero, false, Vector3.one);
+						center + this.GetSpawnOffset(members, i, leader, distance, facing);
+					member.Object.Spawn(position, setRotation, rotation, false, Vector3.one);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the offset of a member from the leader in the spawn formation.
+		/// </summary>
+		/// <param name="members">The members the formation is made of.</param>
+		/// <param name="index">The index of the member in the list.</param>
+		/// <param name="leader">The group's leader, who doesn't take a place behind itself.</param>
+		/// <param name="distance">The spawn distance.</param>
+		/// <param name="facing">The leader's rotation around the y-axis in degrees.</param>
+		/// <returns>The offset in world space.</returns>
+		protected virtual Vector3 GetSpawnOffset(List<Combatant> members, int index, Combatant leader, float distance, float facing)
+		{
+			if (this.spawnFormation == GroupSpawnFormation.Circle)
+			{
+				float angle = (index + 1) * Mathf.PI * 2.0f / (members.Count + 1);
+				return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
+			}
+
+			// dead and already spawned members keep their place
+			int place = 0;
+			int count = 0;
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (members[i] != leader)
+				{
+					if (i < index)
+					{
+						place++;
+					}
+					count++;
+				}
+			}
+
+			Vector3 offset;
+			if (this.spawnFormation == GroupSpawnFormation.Arc)
+			{
+				offset = this.GetArcOffset(place, count);
+			}
+			else if (this.spawnFormation == GroupSpawnFormation.Rows)
+			{
+				offset = this.GetRowsOffset(place, count);
+			}
+			else
+			{
+				offset = this.GetWedgeOffset(place);
+			}
+			return Quaternion.Euler(0, facing, 0) * offset * distance;
+		}
+
+		/// <summary>
+		/// Gets the offset of a place in the arc formation, for a leader facing along the z-axis
+		/// and a spawn distance of 1; each place is in the middle of its share of the arc.
+		/// </summary>
+		protected virtual Vector3 GetArcOffset(int place, int count)
+		{
+			float angle = (180.0f + ((place + 0.5f) / count - 0.5f) * this.spawnArc) * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+		}
+
+		/// <summary>
+		/// Gets the offset of a place in the rows formation, for a leader facing along the z-axis
+		/// and a spawn distance of 1; an incomplete last row is centered.
+		/// </summary>
+		protected virtual Vector3 GetRowsOffset(int place, int count)
+		{
+			int rowSize = Mathf.Max(1, this.spawnRowSize);
+			int row = place / rowSize;
+			int inRow = Mathf.Min(rowSize, count - row * rowSize);
+			return new Vector3(place % rowSize - (inRow - 1) * 0.5f, 0, -(row + 1));
+		}
+
+		/// <summary>
+		/// Gets the offset of a place in the wedge formation, for a leader facing along the z-axis
+		/// and a spawn distance of 1; the places alternate between left and right.
+		/// </summary>
+		protected virtual Vector3 GetWedgeOffset(int place)
+		{
+			int rank = place / 2 + 1;
+			return new Vector3(place % 2 == 0 ? -rank : rank, 0, -rank);
 		}
 
 		/// <summary>
